When reading list information for a document-center URL fails, the result is built from solution data alone, with neither a list URL nor a location list item id. This happens even when the URL plainly runs through a library named L followed by a number, and that thin result is then cached. In that case we want the result to carry the list's URL and its location list item id, provided the location list knows the number. The title stays the solution's own. Any other URL must resolve as it does today, and a failing location list must not make the request fail.

The starting point is what happens when the list provider throws. TryGetListInformationAsync swallows every exception and returns null, and its summary says the caller then takes the solution-only path instead of failing the request. That is a sensible way to degrade, but it loses more than it has to. The header comment says that list URL and title are added only when list information exists, so after a failed lookup the result has no list URL and no location list item id.

The loss matters because the result is not thrown away after one request. Right after the builder is finished, the built information goes into CytefenUrlInformationCache with an expiry of GlobalCacheTimeToLive. One failed lookup therefore leaves a thin answer behind for that whole period, and a consumer that needs the item id probably has to do without it until the entry expires.

The URL often still holds the missing fact. These libraries follow a naming rule that GetCytefenListIdentifierByListName already encodes: the letter L followed by an integer. A document inside such a library has that name in its path, directly below the web. The number is also what QueryLocationListForItemInformationAsync takes. So the item id can be found without the list provider, as long as I can tell which path segment is the library.

Take a web at /sites/docs and a request for /sites/docs/L42/Plans/a.docx, where the list lookup throws. Under the present lines the result carries solution data only. Under the new lines GetListFolderUrlByUrlPath returns /sites/docs/L42, the last segment parses to 42, and the location list is queried for 42. If that yields an item with Id 7, the result has the list URL /sites/docs/L42 and location list item id 7. If it yields nothing, the result is the same as today.

As a second example, /sites/docs/Documents/L42/a.docx gives /sites/docs/Documents as the folder below the web. Documents does not begin with L, so it parses to null and no query is made. That is the right answer, because L42 here is just a folder that happens to have the same shape of name. It is also why I do not scan the path for the first segment that looks right, although that would be shorter and would not need the web URL at all.

To anchor on the web I need its URL in this class. The constructor already receives webUrl and hands it to the base, so I keep a copy in a private field. The base class may well expose it under some name, but I would have to check that, and a field depends on nothing outside this class. The signature stays as it is, so SiteListSolutionFactory, which passes title, site URL, web URL, location list URL and logger, keeps compiling unchanged.

I cannot tell from here whether webUrl arrives as an absolute address or as a server-relative path, so the helper accepts both. Uri.TryCreate with the requested address as its base resolves either form, and I only use AbsolutePath from the outcome. Both paths are unescaped before they are compared, so a web whose name contains a space matches whether or not one side is percent-encoded. The comparison ignores case, as the name parser does for its letter.

The trailing slash needs care. I trim any slash from the web path and append exactly one, so a web at /sites/docs does not claim a request under /sites/docs2. For a web at the root of the host the prefix becomes a single slash, and /L42/a.docx gives /L42. A request for the web itself with a trailing slash leaves an empty last segment, which does not start with L and so parses to null. A request for the web without the slash does not start with the prefix at all, so the helper returns null.

A name in a path is weaker evidence than list information that was really read. The lookup may have failed because no such library exists, and then a list URL guessed from the path would be wrong. For that reason I add the list URL and the item id together, and only when the location list has an entry for the number. The alternative, setting the list URL as soon as the name parses, would fill in more results but would sometimes point at nothing.

The extra query also brings a new way to fail. Today a request whose list lookup throws does not depend on the location list on this path. If the new query were allowed to throw, requests that now succeed with solution data would start to fail, most likely exactly when the server is having trouble. TryQueryListItemIdAsync therefore catches the exception and returns null, in the same manner as TryGetListInformationAsync. I leave TryResolveAndEnsureListItemIdAsync alone, since it serves the case where the list was read and its exceptions should keep surfacing as they do now.

I considered building a ListInformation from the path and sending it down the per-list path, which would reuse more code. It does not fit. The title is not known, and per-list results are shared between URLs, so an answer derived from the path could be handed to requests whose own lookup would have succeeded. Putting the new branch where the solution result is built avoids both problems, and the existing Build and Add lines serve it without being repeated.

The cache key follows from the same thought. When the list was read, the key is built from the authority and the root folder's server-relative URL. For a list recognised from the path I keep the requested URL as the key, so the entry answers only for that address. The title stays whatever the solution's builder has set, because the path says nothing about the list's real title, and showing L42 as a title would be a guess.

The cost is small. The location list is asked one more time only if the list lookup failed and the folder below the web has a matching name. The parser still accepts a sign, so a folder named L-3 leads to a query for -3. That most likely finds nothing and ends in the solution-only result, so I see no reason to tighten a rule that the normal path shares. Two comments need to follow the behaviour: the header, and the summary that speaks of a solution-only path.

Tests should make the list provider throw and then check four things. A URL under L42 with a known entry yields both the list URL and the item id; the same URL with no entry, or with a location list that throws, yields plain solution data and no exception; L42 one level deeper under Documents triggers no query; and a sibling web such as /sites/docs2 is not matched. One more case should let the lookup succeed with a folder named Documents, to pin down that the URL path is not consulted when list information exists. It is also worth running the first case with webUrl in both its absolute and its server-relative form.

@@ -2,8 +2,11 @@
  * Resolves URL information for a document-center solution by first trying to read list information
  * for the URL. If that succeeds and the list's root folder name is the letter L followed by an
  * integer, the result is built per list through the instance task cache and carries the matching
- * location list item id. Otherwise it is built from solution data alone, adding the list URL and
- * title when list information exists. Both paths store the result in the shared URL information
+ * location list item id. Otherwise it is built from solution data, adding the list URL and title
+ * when list information exists. When list information cannot be read, the folder directly below
+ * the web in the URL path is examined instead: if its name has the same form and the location list
+ * has an item for its number, the result carries that folder's URL and the item id, while the title
+ * stays the one of the solution. Both paths store the result in the shared URL information
  * cache for GlobalCacheTimeToLive.
  */
 using System;
@@ -22,6 +25,9 @@
 {
     internal class CytefenDocumentCenterSolution : CytefenSiteListSolution
     {
+        // Needed to tell which folder of a requested URL is the list: the one directly below the web.
+        private readonly string webUrl;
+
         public CytefenDocumentCenterSolution(CytefenHttpClientProvider clientProvider, string? title, string siteUrl, string webUrl, string locationListUrl, ILogger? cytefenLogger = null) : base(clientProvider,
                                                                                                                                                                                                   CytefenSolutionType.DocumentCenterLite,
                                                                                                                                                                                                   title,
@@ -30,6 +36,7 @@
                                                                                                                                                                                                   locationListUrl,
                                                                                                                                                                                                   cytefenLogger)
         {
+            this.webUrl = webUrl;
         }
 
         public override async Task<UrlInformation.CytefenUrlInformation> GetUrlInformationAsync(string url)
@@ -62,6 +69,19 @@
 
                 urlInformationBuilder.WithListUrl(listInformation.RootFolder.ServerRelativeUrl)
                                      .WithTitle(listInformation.Title);
+            }
+            else
+            {
+                // The list could not be read, so the URL path is the only hint left.
+                var listReference = await this.TryFindListByUrlPathAsync(url).ConfigureAwait(false);
+
+                if (listReference is { } foundList)
+                {
+                    // The cache key stays the requested URL: a result without the list's title must
+                    // not answer for the other URLs of that list.
+                    urlInformationBuilder.WithListUrl(foundList.ListUrl)
+                                         .WithLocationListItemId(foundList.ListItemId);
+                }
             }
 
             var urlInformation = urlInformationBuilder.Build();
@@ -115,6 +135,47 @@
         }
 
         /// <summary>
+        /// Recognizes a list by the URL path alone. The name in the path is only a hint, so a list
+        /// is reported only when the location list has an item for its number; otherwise the result
+        /// is null.
+        /// </summary>
+        private async Task<(string ListUrl, int ListItemId)?> TryFindListByUrlPathAsync(string url)
+        {
+            var listUrl = this.GetListFolderUrlByUrlPath(url);
+
+            if (listUrl is null)
+                return null;
+
+            var listIdentifier = GetCytefenListIdentifierByListName(listUrl.Substring(listUrl.LastIndexOf('/') + 1));
+
+            if (listIdentifier is null)
+                return null;
+
+            var listItemId = await this.TryQueryListItemIdAsync(listIdentifier.Value).ConfigureAwait(false);
+
+            if (listItemId is null)
+                return null;
+
+            return (listUrl, listItemId.Value);
+        }
+
+        /// <summary>
+        /// Any exception from the location list query is swallowed and reported as null, because the
+        /// solution data alone is still a valid answer when the list itself could not be read.
+        /// </summary>
+        private async Task<int?> TryQueryListItemIdAsync(int listIdentifier)
+        {
+            try
+            {
+                return (await this.QueryLocationListForItemInformationAsync(listIdentifier).ConfigureAwait(false))?.Id;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses names of the form L followed by a number, ignoring the case of the letter. "l7"
         /// gives 7, "L" gives null because nothing follows, and "Lib" gives null because "ib" is
         /// not an integer. int.TryParse uses its default integer style, so a sign is accepted and
@@ -135,8 +196,35 @@
         }
 
         /// <summary>
+        /// Returns the server-relative URL of the folder directly below the web, or null when the
+        /// URL is not absolute or lies outside the web. With a web at /sites/docs, the path
+        /// /sites/docs/L42/Plans/a.docx gives /sites/docs/L42.
+        /// </summary>
+        private string? GetListFolderUrlByUrlPath(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var requestedUri))
+                return null;
+
+            // Accepts an absolute web URL as well as a server-relative one.
+            if (!Uri.TryCreate(requestedUri, this.webUrl, out var webUri))
+                return null;
+
+            // Exactly one trailing slash, so that /sites/docs does not match /sites/docs2.
+            var webPath = Uri.UnescapeDataString(webUri.AbsolutePath).TrimEnd('/') + "/";
+            var requestedPath = Uri.UnescapeDataString(requestedUri.AbsolutePath);
+
+            if (requestedPath.StartsWith(webPath, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+
+            var folderEnd = requestedPath.IndexOf('/', webPath.Length);
+
+            return folderEnd < 0 ? requestedPath : requestedPath.Substring(0, folderEnd);
+        }
+
+        /// <summary>
         /// Any exception from the list provider is swallowed and reported as null. The caller then
-        /// takes the solution-only path instead of failing the request.
+        /// takes the solution path, where the URL path may still identify the list, instead of
+        /// failing the request.
         /// </summary>
         private async Task<ListInformation?> TryGetListInformationAsync(string url)
         {
